SafeFolderBrowser.ShowDialog is hard to follow and risky to touch. One method holds the whole Mono path, the shell path, the set-up of the native structure and the release of the item lists. "Cancelled" and "picked" are decided in several places, and one condition can never be false. The dialog callback also works with bare message numbers although named constants already exist.

Please restructure this so each part can be read and changed alone, with a single place that turns the outcome into OK or Cancel. Callers must see the same results, paths and flags as today.

ShowDialog currently does four jobs in one body. It detects Mono and runs the WinForms FolderBrowserDialog there, it resolves the root item list for the shell, it fills a BROWSEINFO and runs SHBrowseForFolder, and it converts and frees what comes back. None of that is wrong, but anyone changing one job has to read the others to be sure nothing is shared between them.

The clearest symptom is how the outcome is expressed. The method returns DialogResult.Cancel from four separate spots: once in the Mono block, once for a zero root, once for a zero selected item list and once when SHGetPathFromIDList gives zero. It returns DialogResult.OK from two, and assigns directoryPath in two. The rule behind all of these is the same: store the path and say OK if a folder was picked, otherwise say Cancel and leave the path alone. That rule deserves to be written once.

The second symptom is the test on dwFlags. The flags are publicOptions ORed with privateOptions, and privateOptions is a readonly field that is always 64, so checking the result for bit 64 always succeeds. The comment above the test even says so. A condition that needs a comment explaining that it never matters is better replaced by the unconditional call to OleRequired, with a comment on why OLE is needed.

The third is in FolderCallback. It copies uMsg into a local, compares it with 1u, and sends 1130u, while the comments name BFFM_INITIALIZED and BFFM_SETEXPANDED as the meaning of those numbers. The constants exist in Win32API.Shell32, so the code can use the names directly and the comments no longer have to translate.

My plan is to make ShowDialog only the decision: choose the Mono or the shell route, then map the answer to a DialogResult and store the path. BrowseWithFolderDialog takes the WinForms route, BrowseInShell owns the two item lists, and RunShellDialog fills the structure and makes the native call. I split the last one off because the display-name buffer lives only around that call, whereas the item lists live longer and need the finally block.

For the shape of the two route methods, I first consider returning the path and treating null as a cancel. That is shorter, but it gives null a second meaning. Today the Mono block answers OK whenever the inner dialog does, whatever SelectedPath holds, and a null convention would turn a null SelectedPath into Cancel. A bool with an out path keeps the two facts apart, so I use that. Both arms of the conditional expression assign path, so the compiler accepts it afterwards.

I also consider having each route return a DialogResult and assign directoryPath itself. That would shorten ShowDialog further, but it would leave the storing of the path and the choice of result duplicated in both routes, which is the very duplication I want to remove.

Once the OLE test is gone, privateOptions has only one use left, the OR that builds the flags. I would rather drop the field and write BffStyles.NewDialogStyle at that point, because the name says what 64 means and the member sits in the same enum the options already follow. The field is private, so nothing outside the class can depend on it. The comment on BffStyles mentions privateOptions, as does the header comment, so both need rewording.

Taking the initial state as an example, publicOptions is 3. The present lines compute 3 | 64, which is 67, find bit 64 set, call OleRequired and put 67 in ulFlags. The new lines call OleRequired directly and compute the same 67 inside RunShellDialog. If a caller sets ShowNetworkFolders to true, bit 2 should be cleared, so the value becomes 65 in both versions. No value of publicOptions can remove bit 64 in either one.

For the callback, take uMsg equal to 1 with a stored path of C:\Temp. The present code passes the first check, finds a non-empty string and sends message 1130 with that path; the new condition is true and sends BFFM_SETEXPANDED, which is 1130, with the same wParam and text. With uMsg equal to 2, or with an empty path, neither version sends anything, and both return 1. I cast the constant to uint so that the SendMessage call receives the same argument type as before.

The edge cases on the shell route are the ones to watch. A zero root must still leave before the try block, so nothing is freed that was never obtained. A zero selected item list must still free the root only. An item without a file system path must free both lists and report a cancel. Keeping the finally block in BrowseInShell, with selectedPidl declared outside the try, preserves all three; only the returned values change from DialogResult to bool.

One ordering detail does shift. Today directoryPath is written inside the try, before the item lists are released; afterwards it is written in ShowDialog, once BrowseInShell has finished its clean-up. A caller only looks at DirectoryPath after ShowDialog returns, and the callback reads the old value while the dialog is open in either arrangement, so I see no observable difference. The display-name buffer keeps its current handling, allocated before the call and freed straight after it.

Callers need no changes. The two property sheets that use the component set DirectoryPath, pass an owner window to ShowDialog and read DirectoryPath afterwards, and one of them compares the result with DialogResult.OK. The signatures stay as they are, FolderCallback remains public, and the three new methods are private.

Tests here are awkward because the routes open real dialogs, but FolderCallback can be called directly: any message other than 1 should return 1, and so should message 1 with an empty path, without touching the window handle. Beyond that, a manual pass on Windows should pin down that cancelling leaves a preset DirectoryPath unchanged, that picking a folder returns OK with its path, and that picking an item with no file system path, such as a printer, returns Cancel. On Mono, the first two of those checks apply as well.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a folder through the Windows shell browse dialog, or through the WinForms
  * FolderBrowserDialog when running on Mono. Each boolean property reads or toggles one bit of
- * publicOptions through SetOptionField; ShowDialog ORs those bits with the fixed privateOptions to
- * form the BROWSEINFO flags. ShowDialog resolves a root item list from StartLocation and runs
- * SHBrowseForFolder with FolderCallback as the callback. It then converts the returned item list
- * to a path, stores it in directoryPath, and frees both item lists through the shell's IMalloc.
+ * publicOptions through SetOptionField; RunShellDialog ORs those bits with NewDialogStyle to form
+ * the BROWSEINFO flags. ShowDialog chooses the dialog and stores the picked path in directoryPath.
+ * BrowseInShell resolves a root item list from StartLocation, runs SHBrowseForFolder through
+ * RunShellDialog with FolderCallback as the callback, converts the returned item list to a path,
+ * and frees both item lists through the shell's IMalloc.
  * DirectoryPath is therefore both the preselected folder going in and the chosen folder coming
  * out. Win32API holds the COM interface, structure, constants and Shell32 imports this relies on.
  */
@@ -55,11 +56,6 @@
         /// </summary>
         private int publicOptions = 3;
 
-        /// <summary>
-        /// 64 is BffStyles.NewDialogStyle; it is always ORed into the flags, and no property can
-        /// clear it.
-        /// </summary>
-        private readonly int privateOptions = 64;
         private FolderID startLocation;
         /// <summary>
         /// Read through LocalizationHelper from the Messages resources when each instance is
@@ -232,74 +228,74 @@
 
         public int FolderCallback(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData )
         {
-            uint message = uMsg;
-            // Only message 1 (Shell32.BFFM_INITIALIZED) is acted on; the method returns 1 in every
-            // case.
-            if ( message != 1u )
-                return 1;
-            // Sends 1130, the value of Shell32.BFFM_SETEXPANDED (WM_USER + 106), with wParam 1 and
-            // the stored path, once the dialog has finished initializing.
-            if ( this.directoryPath != null && this.directoryPath.Length != 0 )
-                Win32Utility.SendMessage( hwnd, 1130u, (IntPtr)1u, directoryPath );
+            // Only BFFM_INITIALIZED is acted on: once the dialog has finished initializing, a stored
+            // path is sent to it with wParam 1. The method returns 1 in every case.
+            if ( uMsg == Win32API.Shell32.BFFM_INITIALIZED && !string.IsNullOrEmpty( this.directoryPath ) )
+                Win32Utility.SendMessage( hwnd, (uint)Win32API.Shell32.BFFM_SETEXPANDED, (IntPtr)1u, this.directoryPath );
             return 1;
         }
 
 
         public DialogResult ShowDialog ( IWin32Window owner ) {
             // Mono has no shell (Shell32.DLL) to browse with; its own folder dialog picks the folder.
-            if ( Type.GetType( "Mono.Runtime" ) != null ) {
-                using ( var dialog = new FolderBrowserDialog() ) {
-                    dialog.Description = this.descriptionText;
-                    dialog.SelectedPath = this.directoryPath;
-                    // Any result other than OK maps to Cancel and leaves directoryPath unchanged.
-                    if ( dialog.ShowDialog( owner ) != DialogResult.OK )
-                        return DialogResult.Cancel;
-                    this.directoryPath = dialog.SelectedPath;
-                    return DialogResult.OK;
-                }
-            }
+            string path;
+            bool picked = Type.GetType( "Mono.Runtime" ) != null
+                ? this.BrowseWithFolderDialog( owner, out path )
+                : this.BrowseInShell( owner, out path );
+            // Any outcome other than a picked folder maps to Cancel and leaves directoryPath
+            // unchanged.
+            if ( !picked )
+                return DialogResult.Cancel;
+            this.directoryPath = path;
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Browses with the WinForms folder dialog. Returns true and the selected path if the user
+        /// confirmed the dialog; otherwise false, with path set to null.
+        /// </summary>
+        private bool BrowseWithFolderDialog ( IWin32Window owner, out string path ) {
+            using ( var dialog = new FolderBrowserDialog() ) {
+                dialog.Description = this.descriptionText;
+                dialog.SelectedPath = this.directoryPath;
+                bool picked = dialog.ShowDialog( owner ) == DialogResult.OK;
+                path = picked ? dialog.SelectedPath : null;
+                return picked;
+            }
+        }
+
+        /// <summary>
+        /// Browses with the shell dialog, starting at StartLocation. Returns true and the chosen
+        /// path if the user picked an item that has one; otherwise false, with path set to null.
+        /// </summary>
+        private bool BrowseInShell ( IWin32Window owner, out string path ) {
+            path = null;
             IntPtr root;
             IntPtr ownerHandle = owner == null ? Win32Utility.GetActiveWindow() : owner.Handle;
             Win32API.Shell32.SHGetSpecialFolderLocation( ownerHandle, (int)this.startLocation, out root );
             // A zero root means the start folder could not be resolved; the method cancels before
             // anything is allocated, so the finally block is not reached.
             if ( root == IntPtr.Zero )
-                return DialogResult.Cancel;
-            int dwFlags = this.publicOptions | this.privateOptions;
-            // Always true, because privateOptions holds bit 64; the new dialog style needs OLE
-            // initialized on the thread, which OleRequired ensures.
-            if ( ( dwFlags & 64 ) != 0 )
-                System.Windows.Forms.Application.OleRequired();
+                return false;
+            // RunShellDialog always asks for the new dialog style, which needs OLE initialized on
+            // the thread; OleRequired ensures that.
+            System.Windows.Forms.Application.OleRequired();
             // Declared outside the try so the finally block can tell whether the dialog returned
             // an item list that must be freed.
             IntPtr selectedPidl = IntPtr.Zero;
             try {
-                var bi = new Win32API.Shell32.BROWSEINFO();
-                // MAX_PATH characters of the system character size are allocated; the
-                // buffer is freed right after the call.
-                IntPtr pszDisplayName = Marshal.AllocHGlobal( SafeFolderBrowser.MAX_PATH * Marshal.SystemDefaultCharSize );
-                bi.pidlRoot = root;
-                bi.hwndOwner = ownerHandle;
-                bi.pszDisplayName = pszDisplayName;
-                bi.lpszTitle = this.descriptionText;
-                bi.ulFlags = dwFlags;
-                // Gives the dialog FolderCallback, which preselects directoryPath when the dialog
-                // initializes.
-                bi.lpfn = new Win32API.Shell32.BFFCALLBACK( FolderCallback );
-                // Blocks until the user closes the dialog; a zero result means the user cancelled.
-                selectedPidl = Win32API.Shell32.SHBrowseForFolder( ref bi );
-                Marshal.FreeHGlobal( pszDisplayName );
+                selectedPidl = this.RunShellDialog( ownerHandle, root );
                 if ( selectedPidl == IntPtr.Zero )
-                    return DialogResult.Cancel;
+                    return false;
                 var lpBuffer = new StringBuilder( SafeFolderBrowser.MAX_PATH );
                 // A zero result means the item has no file system path, such as a printer or a
-                // computer; the method then reports Cancel and directoryPath keeps its old value.
+                // computer; that counts as nothing picked.
                 if ( Win32API.Shell32.SHGetPathFromIDList( selectedPidl, lpBuffer ) == 0 )
-                    return DialogResult.Cancel;
-                this.directoryPath = lpBuffer.ToString();
+                    return false;
+                path = lpBuffer.ToString();
             }
             finally {
-                // Runs on every exit after the root was obtained, including the early Cancel
+                // Runs on every exit after the root was obtained, including the early false
                 // returns, so the root and any selected item list are released through the shell
                 // allocator.
                 Win32API.IMalloc malloc = SafeFolderBrowser.GetSHMalloc();
@@ -307,7 +303,31 @@
                 if ( selectedPidl != IntPtr.Zero )
                     malloc.Free( selectedPidl );
             }
-            return DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the shell dialog below the given root. Returns the selected item list, which the
+        /// caller must free, or zero if the user cancelled.
+        /// </summary>
+        private IntPtr RunShellDialog ( IntPtr ownerHandle, IntPtr root ) {
+            var bi = new Win32API.Shell32.BROWSEINFO();
+            // MAX_PATH characters of the system character size are allocated; the
+            // buffer is freed right after the call.
+            IntPtr pszDisplayName = Marshal.AllocHGlobal( SafeFolderBrowser.MAX_PATH * Marshal.SystemDefaultCharSize );
+            bi.pidlRoot = root;
+            bi.hwndOwner = ownerHandle;
+            bi.pszDisplayName = pszDisplayName;
+            bi.lpszTitle = this.descriptionText;
+            // The new dialog style is always requested; no property can clear it.
+            bi.ulFlags = this.publicOptions | (int)Win32API.Shell32.BffStyles.NewDialogStyle;
+            // Gives the dialog FolderCallback, which preselects directoryPath when the dialog
+            // initializes.
+            bi.lpfn = new Win32API.Shell32.BFFCALLBACK( FolderCallback );
+            // Blocks until the user closes the dialog.
+            IntPtr selectedPidl = Win32API.Shell32.SHBrowseForFolder( ref bi );
+            Marshal.FreeHGlobal( pszDisplayName );
+            return selectedPidl;
         }
     }
 }
@@ -383,7 +403,7 @@
             }
 
             /// <summary>
-            /// Flag values that publicOptions and privateOptions use as raw numbers.
+            /// Flag values for BROWSEINFO.ulFlags; publicOptions holds them as raw numbers.
             /// </summary>
             [Flags]
             public enum BffStyles {
